The hero recruitment screen spells out its sliding and positioning rules by hand wherever they are needed. The off-screen distance and slide speed are repeated as bare numbers, the icon offset is summed separately for touch and for drawing, the Sewyn tutorial pointer has two nearly identical draw blocks, and the swap-button exit sits in deeply nested conditions inside the update. Changing one copy and missing another would make taps or slides drift from what is shown. Each rule should be stated once and the exit should read simply, with no change in what players see or callers get.

The screen moves as one piece, and the rules for that movement are scattered. The starting offset is a vector with 1024.0f in X, BringBackOn slides from 1024.0f to 0 at 3.0f, and the exit slides from 0 to 1024.0f at 3.0f. Those are the same distance and the same speed, but nothing ties them together except comments that repeat the numbers in words.

The same thing happens with the icon position. The update passes WideScrrenOffsetForIcons plus ExtraOffset plus the drag controller's CurrentOffset into UpdateHeroIconManager, while PreDrawHeroViewManager passes the same three terms in a different order into DrawHeroIconManager. The comment above the hit test says these sums must match so that taps line up with what is shown. That is an invariant held up only by whoever edits the two lines remembering it.

The tutorial pointer adds a third variation. It uses ExtraOffset plus the drag offset without the widescreen term, and it is drawn from both passes behind the same EquipHero_Seqyn_SeaBattle check. The only difference between the two blocks is the final argument, false in the pre-draw and true in the main draw.

The exit logic is not duplicated, but it is harder to read than it needs to be. A tap on either swap button opens one condition, the IsExiting guard opens a second, and the choice of screen opens a third. Then a separate IsExiting block wraps yet another condition on lerper.Value. What happens is short: pick the next screen, record the analytics flag, start the slide, and later report that it is nearly over.

I want one home for each of these rules. For the slide, three private constants cover the off-screen X, the X at which an exit counts as finished, and the speed. The finish value of 1000 belongs beside 1024 because it only makes sense relative to it: if the distance shrank below 1000, the exit would never be reported as done. With the two next to each other, that dependency is obvious to the next person who tunes the slide.

For the positions, I use two small methods, one for the scrolled offset and one that adds the widescreen term on top. I considered storing the sum in a field, much as ExtraOffset is stored, but the drag controller's offset probably moves during its own update, so a stored sum would need its own refresh rule. Computing it on demand keeps the timing that exists now, because each caller still reads the terms at the moment it needs them.

One detail deserves honesty here. The hit test currently adds the widescreen term first and the draw adds it last. Floating-point addition is not associative, so the two sums can in principle differ in the last bit. Using the drawing order for both makes them the same expression, which is what the comment promises. The most the hit test can shift is a rounding error far below a pixel, so I do not regard it as a visible change.

To put values on it, say ExtraOffset is (83, 300), the drag offset is (0, -260) and the widescreen term is (0, 20). Today the hit test computes (83, 320) and then (83, 60), while the draw computes (83, 40) and then (83, 60). Afterwards both go through (83, 40) to (83, 60). The pointer gets (83, 40) before and after, and it must stay that way: passing it the full icon offset would move it down by 20 in this example.

For the exit, I move the work of starting it into a private method that returns at once when IsExiting is already set. The guard therefore travels with the work it protects, and the update is left with one question about the taps. The method takes a bool for whether the weapons button was tapped, which keeps the present priority: if both buttons report a tap in the same frame, Weapons wins, since the existing code tests that one first.

The order inside the exit also stays as it is. The next screen type is set before ExitedHeroShopAfterUse runs, then IsExiting is set, the detail view gets LerpOn(true), the slide starts and the soul stone display exits. I have no evidence that any of these calls depends on another, but nothing is gained by reordering them, and the analytics call might read state, so I keep the sequence.

The completion check becomes a single condition combining IsExiting with the slide threshold. It still runs after the tap handling in the same update, and it still only ever sets ProgressForward to true. With IsExiting set, a value of 999 leaves it alone and exactly 1000 sets it, both now and afterwards. With IsExiting clear, a value of 1024 during the slide-in does not count as finished, which matters because the slide-in starts there.

I also considered folding the slide-in and the slide-out into one method taking a direction. They share the distance and speed but little else: BringBackOn is public and passes ForceReset through, while the exit always passes false and drags several other pieces along. Shared constants remove the repetition without inventing a parameter that only two calls would use, so BringBackOn keeps its signature and its behaviour.

The tutorial pointer gets one private method that holds the tutorial check and the offset, with the pass flag as its parameter. Each draw method calls it at the point where its block stands today, so layering is unaffected. The comment about the two passes and the missing widescreen term moves to that method, and the comments that quote 1024 point at the named distance instead of a number that could go stale.

A test would need stand-ins for the input and drawing pieces, but the things worth pinning down are clear. The offset given to the icon update and to the icon draw should be equal for the same state, and the pointer should get that offset less the widescreen term. A swap tap should set the matching next screen once, and a second tap on the other button during the slide should change nothing. The update should report completion at 1000 and not just below it.

@@ -38,8 +38,21 @@
         LerpHandler_Float lerper;
 
         /// <summary>
-        /// Horizontal slide offset copied from lerper each update: 1024 means off screen to the
-        /// right and 0 means fully in place.
+        /// Slide offset at which the whole view is off screen to the right.
+        /// </summary>
+        const float SlideOffScreenX = 1024.0f;
+
+        /// <summary>
+        /// An exit counts as finished from here on, a little before SlideOffScreenX, so it must
+        /// stay below that value.
+        /// </summary>
+        const float SlideExitDoneX = 1000.0f;
+
+        const float SlideSpeed = 3.0f;
+
+        /// <summary>
+        /// Horizontal slide offset copied from lerper each update: SlideOffScreenX means off screen
+        /// to the right and 0 means fully in place.
         /// </summary>
         Vector2 CurrentOffset;
 
@@ -102,7 +115,7 @@
             this.SwapToRecruitButton = new SwapButton(ParentScale, false);
 
             this.lerper = new LerpHandler_Float();
-            this.CurrentOffset = new Vector2(1024.0f, 0);
+            this.CurrentOffset = new Vector2(SlideOffScreenX, 0);
 
             float IconsWidthOut; float iconsHeightOut;
             this.heroiconmanager = new HeroIconManager(player,  ParentScale, false, ref hsdata, out  IconsWidthOut, out  iconsHeightOut, false, false);
@@ -187,9 +200,30 @@
 
         public void BringBackOn(bool ForceReset)
         {
-            // Slides from 1024 (off to the right) to 0 at speed 3; ForceReset is passed through to
-            // the lerper.
-            this.lerper.SetLerp(ForceReset, 1024.0f, 0, 3.0f);
+            // Slides from off screen on the right to fully in place; ForceReset is passed through
+            // to the lerper.
+            this.lerper.SetLerp(ForceReset, SlideOffScreenX, 0, SlideSpeed);
+        }
+
+        /// <summary>
+        /// Picks the next recruitment screen and pushes the whole view off to the right. Does
+        /// nothing once an exit is under way, so a second tap cannot restart the slide-out or
+        /// change the next screen type.
+        /// </summary>
+        void StartExitToNextScreen(bool ToWeapons, Player player)
+        {
+            if (this.IsExiting)
+            {
+                return;
+            }
+
+            RecruitmentOverlayManager.nextrecruitscreentype = ToWeapons ? RecruitButtonType.Weapons : RecruitButtonType.Recruit;
+            player.annalyicsSaveFlags.ExitedHeroShopAfterUse();
+
+            this.IsExiting = true;
+            this.herodetailviewmanager.LerpOn(true);
+            this.lerper.SetLerp(false, 0, SlideOffScreenX, SlideSpeed);
+            this.soulstonedisplay.Exit();
         }
 
         public bool UpdateHeroViewManager(float DeltaTime, Player player, out bool ActivateTipText, HSData hsdata)
@@ -246,7 +280,7 @@
                 HEROTYPE RelevantHeroSelected;
                 // Icons are hit tested at the same sum of offsets that PreDrawHeroViewManager
                 // draws them at, so taps line up with what is shown.
-                this.heroiconmanager.UpdateHeroIconManager(player.player.touchinput, this.WideScrrenOffsetForIcons + this.ExtraOffset + this.dragcontroller.CurrentOffset, DeltaTime, ForceDragStartedInFrame, hsdata, out RelevantHeroSelected, player);
+                this.heroiconmanager.UpdateHeroIconManager(player.player.touchinput, GetIconOffset(), DeltaTime, ForceDragStartedInFrame, hsdata, out RelevantHeroSelected, player);
 
 
 
@@ -309,47 +343,13 @@
 
                 if (TapSwapToWeaponsButton || TapSwapToRecruitButton)
                 {
-                    // IsExiting stops a second tap from restarting the slide-out or changing the
-                    // next screen type.
-                    if (!this.IsExiting)
-                    {
-                        if (TapSwapToWeaponsButton)
-                        {
-                            RecruitmentOverlayManager.nextrecruitscreentype = RecruitButtonType.Weapons;
-
-
-                        }
-                        else
-                        {
-                            RecruitmentOverlayManager.nextrecruitscreentype = RecruitButtonType.Recruit;
-
-                        }
-
-                        player.annalyicsSaveFlags.ExitedHeroShopAfterUse();
-
-
-                        this.IsExiting = true;
-                        this.herodetailviewmanager.LerpOn(true);
-                        // Reverses the slide to go from 0 to 1024, pushing the whole view off to
-                        // the right.
-                        this.lerper.SetLerp(false, 0, 1024.0f, 3.0f);
-                        this.soulstonedisplay.Exit();
-                    }
-                }
-
-                if (this.IsExiting)
-                {
-
-
-
-                    // Ends at 1000 rather than 1024, so the caller moves on a little before the
-                    // slide finishes.
-                    if (this.lerper.Value >= 1000)
-                    {
-
-                        ProgressForward = true;
-
-                    }
+                    StartExitToNextScreen(TapSwapToWeaponsButton, player);
+                }
+
+                // The caller moves on a little before the slide finishes.
+                if (this.IsExiting && this.lerper.Value >= SlideExitDoneX)
+                {
+                    ProgressForward = true;
                 }
 
 
@@ -397,13 +397,39 @@
             }
         }
 
+        Vector2 GetScrolledOffset()
+        {
+            return this.ExtraOffset + this.dragcontroller.CurrentOffset;
+        }
+
+        /// <summary>
+        /// Where the hero icons sit. Used for both hit testing and drawing so the two cannot drift
+        /// apart.
+        /// </summary>
+        Vector2 GetIconOffset()
+        {
+            return GetScrolledOffset() + this.WideScrrenOffsetForIcons;
+        }
+
+        /// <summary>
+        /// Called in both passes (IsMainDraw is false from PreDrawHeroViewManager and true from
+        /// DrawHeroViewManager). Uses the icons' scrolled offset without the widescreen term.
+        /// </summary>
+        void DrawSewynTutorialPointer(SpriteBatch pointspritebatch, Vector2 MainOffset, bool IsMainDraw)
+        {
+            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
+            {
+                this.tutorialpointers.DrawTutorialPointerOnSewyn(pointspritebatch, GetScrolledOffset(), MainOffset, IsMainDraw);
+            }
+        }
+
         public void PreDrawHeroViewManager(SpriteBatch pointspritebatch, Vector2 MainOffset)
         {
             SetUpOffset(MainOffset);
 
             this.heroviewframe.PreDrawHeroViewFrame(pointspritebatch, this.ExtraOffset);
 
-            this.heroiconmanager.DrawHeroIconManager(pointspritebatch, this.ExtraOffset + this.dragcontroller.CurrentOffset + this.WideScrrenOffsetForIcons);
+            this.heroiconmanager.DrawHeroIconManager(pointspritebatch, GetIconOffset());
 
            
 
@@ -412,12 +438,7 @@
             // from the frame and icons.
             this.herodetailviewmanager.PreDrawDetailViewManager(pointspritebatch, MainOffset, this.herobuttons);
 
-            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
-            {
-                // Drawn in both passes (false here, true in DrawHeroViewManager) at the icons'
-                // scrolled offset without the widescreen term.
-                this.tutorialpointers.DrawTutorialPointerOnSewyn(pointspritebatch, this.ExtraOffset + this.dragcontroller.CurrentOffset, MainOffset, false);
-            }
+            DrawSewynTutorialPointer(pointspritebatch, MainOffset, false);
 
         }
 
@@ -451,10 +472,7 @@
             }
 
 
-            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
-            {
-                this.tutorialpointers.DrawTutorialPointerOnSewyn(pointspritebatch, this.ExtraOffset + this.dragcontroller.CurrentOffset, MainOffset, true);
-            }
+            DrawSewynTutorialPointer(pointspritebatch, MainOffset, true);
 
         }
     }
